The blocked words table can hand out its rows by Id or by index, but it cannot answer the question the data exists for: does this piece of text contain a blocked word? Every caller has to walk all rows and do the matching itself.

Please let callers ask the table directly, through `ContainsBlockedWord(text)` and `MaskBlockedWords(text, mask)`. Matching should ignore case, find words anywhere in the text, and cover every character of overlapping words when masking. Checks should not scan the whole table for each call. Existing lookups, the row order and the logging must stay as they are.

The header describes the table as something that serves rows by Id or by index, and the load code matches that description. `LoadData` wraps the buffer, walks the rows once, and files each one in `_DataDic` under its `Id`. An Id suits a table that other data points into, but nobody holding a chat line or a player name has an Id to look up. They have text, and nothing in the load step prepares an answer for text.

I know that `FilterWord` loops from 0 to `Count` and reads `Words` from each row through `BlockedWordss(i)`, so `Words` is a string and the index walk is an established way to use this table. That loop must keep getting the same rows in the same order. I am therefore adding beside the existing lookups and leaving their behaviour alone. Whether `FilterWord` should later move to the new calls is a separate decision.

The direct solution would be a method that loops over all rows and calls `IndexOf` on the text for each. It is short, but it makes every check proportional to the whole table, and reading a string field from a flat buffer probably decodes a fresh string each time. Doing that for each message is wasteful when `LoadData` already visits every row. Reading the word there once and keeping it costs some memory and makes every later check cheap.

For the structure I choose a dictionary from first character to the list of words starting with it. A check looks at each position of the text, takes the bucket for that character, and compares only those words. A full trie would do fewer comparisons when many words share a prefix, but it needs a node type and more code than I think this table justifies. A single large regular expression is another option, but it would need every word escaped and is harder to reason about when words overlap.

Case has to be handled the same way in the bucket key and in the comparison, otherwise a word could sit in a bucket that the text never reaches. I key with `char.ToUpperInvariant` and compare with `StringComparison.OrdinalIgnoreCase`. Both are independent of the device's culture, so a phone set to Turkish gets the same result as any other. That comparison type needs `using System;`, which the file does not have yet.

Take two rows, Id 1 with "bad" and Id 2 with "badge", and the text "My BADGE". With the present loop, `_DataDic` ends up holding keys 1 and 2, and neither helps with the text, so the caller has to fetch both rows and search for itself. With the new code the bucket for 'B' holds "badge" and then "bad". Positions 0 to 2 find no bucket, position 3 matches "badge" with length 5, `ContainsBlockedWord` returns true, and `MaskBlockedWords` with '*' returns "My *****".

That example also shows why each bucket is sorted longest first. If "bad" were tried first, the match would have length 3 and the mask would leave "GE" on screen. With the longest word in front, `BlockedLengthAt` can return on its first hit. The sort runs once at the end of the load, so a check never pays for it.

Overlapping words need some care as well. With "abc" and "bcd" blocked and the text "abcde", a loop that jumps past each match would mask the first three characters and leave "de". I would rather cover everything that belongs to a blocked word. So the masking loop visits every position, always matches against the untouched input, and keeps the furthest end seen so far in `_maskEnd`. Position 0 sets it to 3, position 1 raises it to 4, and the result is "****e". Matching against the input and not the partly masked buffer is what lets the second word still be found.

Some rows may have no word. An absent string in a flat buffer most likely comes back as null, and an empty string has no first character to key on, so `AddWord` skips both. Such a row still goes into `_DataDic` exactly as it does today. I do not trim the words, because a space inside or around an entry may be deliberate and the table should not reinterpret its own data.

Duplicate Ids are a subtler case. The loop keeps only the first row for an Id and logs the rest, but a later row with the same Id can carry a different word. A caller walking by index meets that word too, so a check that ignored it would be weaker than the walk it is meant to replace. I therefore add the word before the Id test. If two rows share Id 7 with "foo" and "bar", the Id dictionary keeps the first and the word index holds both.

The comment in the loop says that `_DataDic` is not cleared, so a repeated `Init` keeps the earlier rows. I do not want the word index to inherit that, because stale words would go on matching after the file that held them has been replaced. The load fills a local dictionary and assigns it to `_m_WordDic` only after the loop and the sort have finished. A second load thus swaps the index whole, and a load that throws halfway leaves the previous one in place. The handling of Ids on reload stays as it is, since changing it would alter what existing lookups return.

Before a successful load the index is an empty dictionary, so the new calls find nothing and mask nothing. Throwing there would punish callers that run early, and treating all text as blocked would be worse. Quietly letting text through is still something a caller should know about, so the method summary says it and points to `IsLoaded`. The file header also needs a sentence, because its claim that lookups log an error and return a fallback row is not true of the text calls.

Matching by substring means that a short word also hits inside a longer harmless one. I accept that, because many languages do not put spaces between words and any boundary rule would miss matches in them. The summary states it plainly. A null or empty text gives false from the check and comes back unchanged from the mask, and a text without any hit comes back as the same string, since the character array is only created at the first hit.

Tests should pin down the two worked examples, a word that ends exactly at the last character, and a text that stops partway through a word, which must not match. They should also cover a mixed-case word in the table against lower-case text, a row with an empty word, two rows with one Id and different words, and a second load with a different word list. One further test should confirm that `Count` and the row order by index are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the BlockedWords rows of BlockedWords.bytes in static, shared state and serves them by Id
- * or by index. Register, run before the first scene loads, gives CLRefDataModule an instance, and
- * its Init loads the buffer and indexes rows by Id in a dictionary. Until that succeeds, lookups
- * log an error and return a fallback row.
+ * or by index. It also checks and masks text against the words of those rows. Register, run before
+ * the first scene loads, gives CLRefDataModule an instance, and its Init loads the buffer and
+ * indexes rows by Id and words by first character. Until that succeeds, row lookups log an error
+ * and return a fallback row, and text checks find nothing.
  */
+using System;
 using System.Collections.Generic;
 using Google.FlatBuffers;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
         static Dictionary<int, BlockedWords> _DataDic = new Dictionary<int, BlockedWords>();
 
+        // Words by upper-case first character, longest first in each list. Replaced whole by LoadData.
+        static Dictionary<char, List<string>> _m_WordDic = new Dictionary<char, List<string>>();
+
         static BlockedWordsRefData _m_RefData;
 
         static BlockedWords _m_FakeData;
@@ -78,6 +83,53 @@
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
 
             return FakeData();
+        }
+
+        /// <summary>
+        /// True when _text holds any word of the table, ignoring case. Words match anywhere in the
+        /// text, also inside longer words. Nothing matches before the table has loaded, so a caller
+        /// that must not let text through checks IsLoaded first.
+        /// </summary>
+        public static bool ContainsBlockedWord(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return false;
+
+            for (int i = 0; i < _text.Length; ++i)
+            {
+                if (BlockedLengthAt(_text, i) > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns _text with every character of every blocked word replaced by _mask. The matching
+        /// is that of ContainsBlockedWord. Text without a blocked word is returned as it is.
+        /// </summary>
+        public static string MaskBlockedWords(string _text, char _mask)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return _text;
+
+            char[] _chars = null;
+            var _maskEnd = 0;
+            for (int i = 0; i < _text.Length; ++i)
+            {
+                // Positions inside a match are tested too, so overlapping words are fully covered.
+                var _end = i + BlockedLengthAt(_text, i);
+                if (_end > _maskEnd)
+                    _maskEnd = _end;
+                if (i < _maskEnd)
+                {
+                    if (_chars == null)
+                        _chars = _text.ToCharArray();
+                    _chars[i] = _mask;
+                }
+            }
+
+            return _chars == null ? _text : new string(_chars);
         }
 
         /// <summary>
@@ -108,6 +160,41 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
+        /// <summary>
+        /// Length of the longest blocked word that starts at _pos in _text, or 0 when none does.
+        /// </summary>
+        private static int BlockedLengthAt(string _text, int _pos)
+        {
+            List<string> _words;
+            if (!_m_WordDic.TryGetValue(char.ToUpperInvariant(_text[_pos]), out _words))
+                return 0;
+
+            // The lists run from long to short, so the first hit is the longest.
+            foreach (var _word in _words)
+            {
+                if (string.Compare(_text, _pos, _word, 0, _word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return _word.Length;
+            }
+
+            return 0;
+        }
+
+        private static void AddWord(Dictionary<char, List<string>> _wordDic, string _word)
+        {
+            // A row without a word has no first character to file it under and can match nothing.
+            if (string.IsNullOrEmpty(_word))
+                return;
+
+            var _first = char.ToUpperInvariant(_word[0]);
+            List<string> _words;
+            if (!_wordDic.TryGetValue(_first, out _words))
+            {
+                _words = new List<string>();
+                _wordDic.Add(_first, _words);
+            }
+            _words.Add(_word);
+        }
+
         static void LoadData()
         {
             byte[] _buffer = CLRefDataModule.GetFlatBuffersData(dataFile);
@@ -116,9 +203,12 @@
             {
                 var _bb = new ByteBuffer(_buffer);
                 _m_RefData = BlockedWordsRefData.GetRootAsBlockedWordsRefData(_bb);
+                var _wordDic = new Dictionary<char, List<string>>();
                 for (int i = 0,_count = Count; i < _count ; ++i)
                 {
                     var _data = BlockedWordss(i);
+                    // Every row gives its word, also one whose Id is a duplicate.
+                    AddWord(_wordDic, _data.Words);
                     // Duplicates keep the first row and are logged at normal level. Because the
                     // dictionary is not cleared, a repeated Init logs every Id as a duplicate and
                     // keeps the earlier rows.
@@ -131,6 +221,10 @@
                         _DataDic.Add(_data.Id, _data);
                     }
                 }
+                foreach (var _words in _wordDic.Values)
+                    _words.Sort((_a, _b) => _b.Length.CompareTo(_a.Length));
+                // Unlike _DataDic, the words of an earlier Init are dropped here.
+                _m_WordDic = _wordDic;
                 isLoaded = true;
             }
         }
